Callers have no way to drop tones pressed too early. Digits keyed before a prompt, or a finished batch nobody collected, end up in the next read, or block new tones. I want a way to throw away the current batch without waiting for a finish tone.

Today there is only one way out of a batch: `GetAndClearAsync`. It waits on `_finishedEvent` until the finish tone arrives, then copies and clears `_tones` and resets `Finished`. `Add` also has a rule: once `Finished` is set, every later tone is logged as ignored and dropped. Together these cause two problems for a call flow that wants a clean slate before it plays a prompt. First, tones pressed before the prompt stay in `_tones` and are prepended to the answer. Second, a finish tone that nobody consumed leaves the object in a state where the caller's real input is silently discarded. The only workaround is calling `GetAndClearAsync` with a zero timeout and catching the timeout, which is clumsy.

I will add a public `Discard()` method. It takes `_syncObj`, records how many tones were held and whether `Finished` was set, clears `_tones`, resets `Finished` and logs what it dropped. It returns the count so callers can tell whether stale input existed. I considered factoring the clear-and-reset block out of `GetAndClearAsync` and sharing it. That block also copies the list and carries its own log lines, so a separate small method keeps that path untouched. The existing class is also probably held through `IReceivedTones`. I leave that interface alone: the method is reachable on the concrete type, which is how the call wrapper stores it. The header comment describes the batch life cycle, so it gains a sentence about the new exit.

Concurrency matches the existing reset. Because the clear and the reset happen under the same lock as `Add`, a concurrent tone lands either before the discard (and is dropped) or after it (and starts the next batch). A `GetAndClearAsync` already waiting on the event simply keeps waiting for a fresh finish tone, since the event is reset and not set.

Example: suppose `Add(Tone1)` and `Add(Tone2)` happen, then the caller calls `Discard()`, then `Add(Tone3)` and `Add(Pound)`. `Discard()` returns 2 and `GetAndClearAsync` yields [Tone3], where today it would yield [Tone1, Tone2, Tone3]. With `Add(Tone1)`, `Add(Pound)`, `Discard()`, `Add(Tone5)`, the 5 is now accepted instead of being ignored as arriving after the finish tone. Tests should pin down both cases and the returned count.

@@ -3,8 +3,9 @@
  * batch at a time. Add stores each non-finish tone under a lock, while the finish tone is not
  * stored but sets a manual-reset event. GetAndClearAsync waits for that event on a pool thread,
  * copies and clears the list, and resets the event so the next batch must end with a new finish
- * tone. The numeric helpers then turn a batch into an integer, keeping only digit tones and
- * optionally sorting them.
+ * tone. Discard drops the current batch, including a received finish tone, without waiting, so
+ * stale input does not leak into the next batch. The numeric helpers then turn a batch into an
+ * integer, keeping only digit tones and optionally sorting them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
                 } else {
                     _tones.Add(tone);
                 } // if
+            }
+        }
+
+        /// <summary>
+        /// Drops every collected tone and any received finish tone without waiting, so input pressed
+        /// before a prompt does not end up in the next batch.
+        /// </summary>
+        /// <returns>The number of tones dropped, not counting the finish tone.</returns>
+        public int Discard() {
+            lock (_syncObj) {
+                int count = _tones.Count;
+                bool wasFinished = Finished;
+                _tones.Clear();
+                Finished = false;
+                _logger.DebugFormat("Discarded {0} tone(s){1}.", count, wasFinished ? " and the finish tone" : "");
+                return count;
             }
         }
 
